Each click on the ground currently runs the same mouse raycast twice. Update checks that the ground was hit and spends a beacon, then PlaceBeacon casts the ray again to find where to place it. The coordinate event is raised by Update even though PlaceBeacon fills in the coordinates, and PlaceBeacon can return early. The placement flow should use the one hit that justified spending the item. The grid snapping should be written once for both axes. Announcing a placement should happen in the same place as the spawn. The behaviour players and listeners see must stay the same.

Today a left click goes through Update. Update casts a ray from the camera through the mouse position against ObstacleMask with a 999 range and discards the hit. If that succeeds and the player can spend one beacon item, it calls PlaceBeacon and then invokes OnBeaconPlaced with the shared coords array. PlaceBeacon then builds the same ray with the same mask and range and casts it again, this time keeping the hit. It rounds x and z to the grid, instantiates the prefab under this transform, writes the two coordinates into coords and raises OnBeaconSpawned.

The duplication is more than two identical lines. It splits one decision across two methods that do not trust each other. PlaceBeacon guards against its own raycast missing and returns early. Update does not know that happened, so it would still raise OnBeaconPlaced with whatever coords held from the previous placement, after the item is already spent. In practice the second cast uses the same ray in the same frame and should not miss. But the code is written as if it could, and the early return only makes sense if it could, and then the outcome is wrong. The coordinates are produced in PlaceBeacon and published in Update, so the reader has to keep both methods in mind to see that coords is filled before the event fires.

I plan to keep the hit from the first raycast in Update and pass its point into PlaceBeacon. PlaceBeacon then takes a Vector3 and never casts anything, and its early return goes away. The order inside Update stays as it is: raycast first, then spend the item, so a click that misses the ground still uses no beacon. PlaceBeacon now raises both events itself, OnBeaconSpawned first and OnBeaconPlaced second. That is the order listeners get today, because PlaceBeacon finishes and raises OnBeaconSpawned before control returns to Update's invoke.

I could have gone the other way and moved the whole raycast into PlaceBeacon, returning a bool. But the item must only be spent after a successful hit and before the prefab is spawned, so PlaceBeacon would end up calling UseItemInInventory itself. That mixes inventory rules into placement. Passing the point in keeps PlaceBeacon about geometry and spawning only, which is easier to reason about.

The snapping code repeats the same expression for x and for z, Mathf.Round of the value over GridSize, times GridSize. The z result is stored in a variable named _y, which invites mistakes. I want a small helper that snaps one float, and a second that turns a hit point into a grid position with y at 0. The worked example in the comment moves to that helper so it still sits next to the arithmetic it describes.

The coords are then read from the snapped Vector3 as (int)_pos.x and (int)_pos.z. These are exactly the float values that were cast before, so listeners get the same integers. Take a hit at x = 4.4, z = -5 with GridSize 3. Both now and after the change, x becomes 4.4 / 3 ≈ 1.47, rounded to 1, giving 3. z becomes -5 / 3 ≈ -1.67, rounded to -2, giving -6. The beacon spawns at (3, 0, -6) and OnBeaconPlaced receives [3, -6]. Take a second hit at x = 7.6, z = 0.2. Then 7.6 / 3 ≈ 2.53 rounds to 3, giving 9, and 0.2 / 3 ≈ 0.07 rounds to 0, giving 0, so both versions report [9, 0]. The only case that differs is the stale-coords one, where the second raycast misses after the item is spent. After the change it cannot arise, because there is no second raycast.

Nothing outside the class sees a changed signature. OnBeaconPlaced stays a static Action<int[]> and OnBeaconSpawned keeps its type. The coords array is still one shared instance overwritten on each placement, as its summary says. PDAInventory subscribes and unsubscribes BeaconPlaced on the static event and will keep receiving the same array at the same moment. The host sets the serialized fields by name, BeaconPrefab, Camera, ObstacleMask and GridSize, and none of these change. PlaceBeacon is private, so its new parameter touches no caller. The header comment still holds, but I will say that PlaceBeacon snaps the same hit point and raises the event itself, so the description matches the single raycast.

One edge case is a GridSize of 0. It would divide by zero in both the old and the new form, so nothing changes there and I leave it alone. Disabling via OnPDAChanged still stops Update, so no click places anything while the PDA is open. The PDA handling is untouched.

A test should pin several things. A click whose ray misses ObstacleMask spends no item and raises neither event. A hit at (4.4, y, -5) with GridSize 3 spawns the prefab at (3, 0, -6) as a child of the manager. OnBeaconSpawned fires before OnBeaconPlaced, and the array passed is [3, -6] and is the same instance on every placement. When the inventory refuses the item, no beacon spawns and OnBeaconPlaced does not fire.

@@ -1,8 +1,8 @@
 /*
  * Places beacons on a grid when the player clicks the ground. Update fires on a left click,
  * raycasts from the mouse against ObstacleMask and spends one beacon item from the player's
- * inventory. Only if both succeed does PlaceBeacon snap the hit point to the grid and spawn the
- * prefab. The coordinates then go out through the static OnBeaconPlaced event.
+ * inventory. Only if both succeed does PlaceBeacon snap that same hit point to the grid and spawn
+ * the prefab. PlaceBeacon then sends the coordinates out through the static OnBeaconPlaced event.
  */
 using System;
 using UnityEngine;
@@ -55,31 +55,40 @@
         if (!Input.GetMouseButtonDown(0))
             return;
 
-        // A click that misses the ground uses no beacon.
-        if (Physics.Raycast(Camera.ScreenPointToRay(Input.mousePosition), out RaycastHit _, 999f, ObstacleMask) &&
+        // A click that misses the ground uses no beacon. The hit found here is the one the beacon is
+        // placed at, so the ground is raycast only once per click.
+        if (Physics.Raycast(Camera.ScreenPointToRay(Input.mousePosition), out RaycastHit _hit, 999f, ObstacleMask) &&
             player.UseItemInInventory(BeaconPrefab.GetComponent<Item>().item, 1))
         {
-            PlaceBeacon();
-            OnBeaconPlaced?.Invoke(coords);
+            PlaceBeacon(_hit.point);
         }
     }
     #endregion
 
-    private void PlaceBeacon()
+    private void PlaceBeacon(Vector3 point)
     {
-        if (!Physics.Raycast(Camera.ScreenPointToRay(Input.mousePosition), out RaycastHit _hit, 999f, ObstacleMask))
-            return;
-
-        // Snaps to the nearest grid multiple. With GridSize 3, x = 4.4 gives 4.4/3 ≈ 1.47, rounded
-        // to 1, so x = 3; z = -5 gives about -1.67, rounded to -2, so -6.
-        var _x = Mathf.Round(_hit.point.x / GridSize) * GridSize;
-        var _y = Mathf.Round(_hit.point.z / GridSize) * GridSize;
-        var _pos = new Vector3(_x, 0, _y);
+        var _pos = SnapToGrid(point);
 
         var _go = Instantiate(BeaconPrefab, _pos, Quaternion.identity, transform);
-        coords[0] = (int)_x;
-        coords[1] = (int)_y;
+        coords[0] = (int)_pos.x;
+        coords[1] = (int)_pos.z;
 
         OnBeaconSpawned?.Invoke(_go);
+        OnBeaconPlaced?.Invoke(coords);
+    }
+
+    /// <summary>
+    /// Snaps a ground point to the nearest grid multiple on x and z, with y set to 0.
+    /// </summary>
+    private Vector3 SnapToGrid(Vector3 point)
+    {
+        // With GridSize 3, x = 4.4 gives 4.4/3 ≈ 1.47, rounded to 1, so x = 3; z = -5 gives about
+        // -1.67, rounded to -2, so -6.
+        return new Vector3(SnapAxis(point.x), 0, SnapAxis(point.z));
+    }
+
+    private float SnapAxis(float value)
+    {
+        return Mathf.Round(value / GridSize) * GridSize;
     }
 }
